Payment pages, invoices and contract printouts often need a ruble amount written out in Russian words next to the figures, for example "одна тысяча двести тридцать четыре рубля 50 копеек". The helpers only render amounts as grouped digits, so every page that needs the wording has to assemble it itself. That wording is easy to get wrong: thousands are feminine, and 11–14 take a different plural. Please add a way to format a decimal amount, including a nullable one, as rubles in words with kopecks as two digits. Use the same plural rules the term labels already use.

The helpers already cover the numeric side of ruble amounts. DisplayCurrency formats a decimal, a nullable decimal or an int with "N0" and appends the rur constant, a non-breaking space plus the ruble sign. There is also a small engine for Russian plural agreement. DisplayTermText takes an integer and a three-element array ordered many, one, few. Endings 0 and 5–9, and 11–14, pick the first form, 1 picks the second, and 2–4 pick the third. DisplayTerm and DisplayDayText use it for years and days. Writing an amount in words needs exactly this agreement, applied several times in one string, but nothing here offers it.

The gap is real because the only ruble output is digits. A page that needs the wording has to spell out numbers, choose between рубль, рубля and рублей, and remember that thousands are feminine. The plural rule already lives in DisplayTermText, so the wording belongs next to it and should reuse it rather than copy it.

I will add DisplayCurrencyInWords for decimal, plus a nullable overload. The nullable overload follows the file's pattern: an empty string for null, otherwise it delegates with value ?? 0, like DisplayPercent does. I am not adding an int overload. An int converts implicitly to decimal, so the decimal version covers it when called as a static method, but not with extension-method syntax on an int, which needs an identity, reference or boxing conversion.

The algorithm splits the whole rubles into groups of three digits. Each non-empty group is written with hundreds, tens and units words, followed by its scale word (тысяча, миллион, миллиард, триллион), chosen by calling DisplayTermText on the group value. The last group needs no scale word. The ruble word agrees with the last group only, so the call is DisplayTermText(lastGroup, rubleWords). That gives 1000 "рублей" and 1001 "рубль", which is correct Russian. Kopecks come last as two digits with the agreeing kopeck word. That is the usual accounting form and avoids a second spelled-out number.

The word tables follow the existing convention of a leading space, as in " лет" and " год". That lets the scale, ruble and kopeck words be appended straight onto the number words. For the number words I use a small AppendWord helper that puts a single space before a word when the builder is not empty. So nothing ever needs trimming. Unused slots in the units, tens and hundreds tables hold null and are never read. AppendTriad only looks up hundreds when the triad is at least 100, tens when the remainder is at least 20, and units when the remainder is above zero. Nothing depends on a placeholder string's value.

Gender matters only for thousands. AppendTriad takes a feminine flag, and for 1 and 2 writes "одна" and "две" instead of "один" and "два". The flag is true only for scale index 0, which is thousands. Millions and above stay masculine, and so does the last group, because рубль is masculine. The numbers 11–19 come whole from the units table, so "двенадцать тысяч" gets its " тысяч" form from DisplayTermText's 11–14 branch. It never goes through the feminine substitution, because the remainder is 12 rather than 2.

Rounding comes first. I take Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero), so a value like 0.999 becomes 1.00 and reads as one ruble with 00 kopecks, rather than being split before rounding. Away-from-zero is the rounding people expect on a printed amount; the default banker's rounding would turn 0.125 into 12 kopecks. Then the whole part is truncated into a long, and the kopecks are (rounded - rubles) * 100 cast to int. That is exact in decimal arithmetic.

Range is the next edge. The group loop starts at a divisor of 10^12 for trillions and walks down to 10^3 for thousands, matching the four entries of scaleWords. Anything at or above 10^15 would need a word the table lacks, so I throw ArgumentOutOfRangeException with a plain message rather than print a wrong string silently. That bound also keeps the cast to long safe. The existing helpers never throw, but an amount that large has no correct wording here, and an exception is easier to diagnose than nonsense on a contract.

Negative amounts get "минус" in front, but only when the rounded magnitude is non-zero. Otherwise -0.001 would read "минус ноль рублей 00 копеек". Zero rubles are written "ноль". DisplayTermText(0, ...) picks the many form, so 0.5 reads "ноль рублей 50 копеек".

Here are two worked values. For 1234.5 the thousands group is 1, written feminine as "одна", and DisplayTermText(1) picks " тысяча". The last group 234 gives "двести тридцать четыре". Its ending 4, with 34 outside 11–14, picks " рубля". The kopecks are 50, ending 0, so " 50 копеек". The result is "одна тысяча двести тридцать четыре рубля 50 копеек". For 21000000 the millions group 21 is written "двадцать один". Ending 1 with 21 outside 11–14 picks " миллион". The thousands and last groups are empty, and DisplayTermText(0) gives " рублей". The result is "двадцать один миллион рублей 00 копеек". Neither of these has any words-form output today; the only option is DisplayCurrency, giving the digits with group separators from the current culture and the ruble sign.

Culture plays no part in the words, unlike DisplayCurrency, whose "N0" depends on the current culture. The kopeck digits use ToString("00") on an int, which has no separators. The output is therefore stable whatever the server culture. The StringBuilder needs using System.Text, so the import is part of the change. I am also updating the header comment so it mentions the new wording, and the comment on DisplayTermText so it says the ruble, kopeck and scale tables rely on the same many-one-few order. Anyone reordering those forms later would otherwise break the amount wording without noticing.

Nothing existing changes behaviour. DisplayCurrency, DisplayTerm, DisplayDayText and DisplayTermText keep their signatures and results. The rur constant and all public names stay as they are, so current callers are unaffected.

Tests should pin down several cases. The feminine thousands are 1000 → "одна тысяча рублей 00 копеек" and 2000 → "две тысячи рублей 00 копеек". The 11–14 exception is 12000 → "двенадцать тысяч". Agreement on the last group only is shown by 1001 → "одна тысяча один рубль". Rounding is shown by 0.999 → "один рубль 00 копеек" and 0.005 → "ноль рублей 01 копейка". Sign handling needs -5 → "минус пять рублей 00 копеек" and -0.001 → no minus. Null gives "". The largest allowed amount needs checking, and 10^15 must throw.

@@ -2,8 +2,10 @@
  * Formats values for HTML pages. Numbers for input fields use the invariant culture, while ruble
  * amounts and percentages use the current culture. Russian term labels get the plural word form
  * that DisplayTermText picks, and the nullable overloads return an empty string for null.
+ * Ruble amounts can also be written out in Russian words, with kopecks as two digits.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Ralvelor.ServiceKit.Helpers
 {
@@ -14,6 +16,38 @@
         /// </summary>
         public const string rur = "\u00A0₽";
 
+        private static readonly string[] unitWords =
+        {
+            null, "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять",
+            "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать",
+            "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать"
+        };
+
+        private static readonly string[] tenWords =
+        {
+            null, null, "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят",
+            "восемьдесят", "девяносто"
+        };
+
+        private static readonly string[] hundredWords =
+        {
+            null, "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот",
+            "восемьсот", "девятьсот"
+        };
+
+        // Forms follow DisplayTermText order: many, one, few. Index 0 is thousands, which are
+        // feminine; each further index is a thousand times larger.
+        private static readonly string[][] scaleWords =
+        {
+            new[] { " тысяч", " тысяча", " тысячи" },
+            new[] { " миллионов", " миллион", " миллиона" },
+            new[] { " миллиардов", " миллиард", " миллиарда" },
+            new[] { " триллионов", " триллион", " триллиона" }
+        };
+
+        private static readonly string[] rubleWords = { " рублей", " рубль", " рубля" };
+        private static readonly string[] kopeckWords = { " копеек", " копейка", " копейки" };
+
         public static string ToInputString(this decimal? value)
         {
             if (!value.HasValue)
@@ -53,6 +87,55 @@
         public static string DisplayCurrency(this int value)
         {
             return value.ToString("N0") + rur;
+        }
+
+        public static string DisplayCurrencyInWords(this decimal value)
+        {
+            // Rounding to whole kopecks comes first, so 0.999 reads as one ruble, not 99.9 kopecks.
+            decimal rounded = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= 1000000000000000m)
+                throw new ArgumentOutOfRangeException(nameof(value), "Amounts of a quadrillion rubles or more cannot be written in words.");
+
+            long rubles = (long)Math.Truncate(rounded);
+            int kopecks = (int)((rounded - rubles) * 100);
+
+            var sb = new StringBuilder();
+            if (value < 0 && rounded != 0)
+                sb.Append("минус");
+
+            if (rubles == 0)
+                AppendWord(sb, "ноль");
+
+            // Groups of three digits go from trillions down to thousands; empty groups are skipped.
+            long divisor = 1000000000000;
+            for (int i = scaleWords.Length - 1; i >= 0; i--)
+            {
+                int group = (int)(rubles / divisor % 1000);
+                if (group > 0)
+                {
+                    AppendTriad(sb, group, i == 0);
+                    sb.Append(DisplayTermText(group, scaleWords[i]));
+                }
+                divisor /= 1000;
+            }
+
+            int lastGroup = (int)(rubles % 1000);
+            if (lastGroup > 0)
+                AppendTriad(sb, lastGroup, false);
+
+            // The ruble word agrees with the last three digits only, so 1000 gives " рублей".
+            sb.Append(DisplayTermText(lastGroup, rubleWords));
+            sb.Append(" " + kopecks.ToString("00") + DisplayTermText(kopecks, kopeckWords));
+
+            return sb.ToString();
+        }
+
+        public static string DisplayCurrencyInWords(this decimal? value)
+        {
+            if (!value.HasValue)
+                return "";
+
+            return DisplayCurrencyInWords(value ?? 0);
         }
 
         public static string DisplayPercent(this decimal? value)
@@ -115,7 +198,8 @@
         private static string DisplayTermText(int term, String[] text)
         {
             // Endings 0 and 5–9, and 11–14, take the first form, 1 takes the second, and 2–4 take
-            // the third; so 21 gives " год", 12 gives " лет" and 23 gives " года".
+            // the third; so 21 gives " год", 12 gives " лет" and 23 gives " года". The ruble,
+            // kopeck and scale word tables rely on the same order.
             if (term % 10 == 0 || term % 10 >= 5 || (term % 100 >= 11 && term % 100 <= 14))
                 return text[0];
             else if (term % 10 == 1)
@@ -124,5 +208,33 @@
                 return text[2];
         }
 
+        private static void AppendTriad(StringBuilder sb, int triad, bool feminine)
+        {
+            if (triad >= 100)
+                AppendWord(sb, hundredWords[triad / 100]);
+
+            int rest = triad % 100;
+            if (rest >= 20)
+            {
+                AppendWord(sb, tenWords[rest / 10]);
+                rest %= 10;
+            }
+
+            // Thousands are feminine: "одна тысяча", "две тысячи".
+            if (feminine && rest == 1)
+                AppendWord(sb, "одна");
+            else if (feminine && rest == 2)
+                AppendWord(sb, "две");
+            else if (rest > 0)
+                AppendWord(sb, unitWords[rest]);
+        }
+
+        private static void AppendWord(StringBuilder sb, string word)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(word);
+        }
+
     }
 }
